The messaging config has more than twenty topic settings, and every one except the EAPI request topic stays null until someone calls its setter. The service provider guards some topics with null checks. Others it wraps straight into topic objects. A missed setting therefore only shows up later, as a topic with no name.

Callers need a way to ask the config, before building anything, which topics are still unset (null or empty). It should also answer plainly whether all of them are set, so that setup code can fail early with a useful message.

Today each topic lives in its own private string field with a plain getter and setter. The field comment says there is no validation and that a topic never set reads back as null. The constructor presets only eAPIReqTopic to "OMS.ADMIN.TADAWUL.REQ". On a fresh object, whether made with new or through getInstance, the other topics are all null.

The service provider reads these through the getters in two ways. Some it checks first, such as getAsReqTopic, getModOrdTopic, getCliRectTopic, getNestedOrdTopic, getNewOfflineOrdTopic and getMarginReqTopic, each behind a null test. Others it passes straight to the topic constructor, such as getCancelOrdTopic, getOnLineOrderTopic, getOnGeneralQueryTopic, getMfyOfflineOrdTopic, getNewOrdTopic, getGenOrdReqTopic and getAlertReqTopic. If a setup routine forgets one of the second group, nothing fails while the config is being filled. The gap is noticed only when a message goes to a topic with no name, far from where the mistake happened.

What is missing is a single place that knows the whole set of topic fields and can say which are empty. The config is the only class that holds all of them, so the answer belongs here. Any caller trying it from outside would have to call twenty-three getters and keep that list current by hand.

I will add a method that returns a List<String> of the topics that are unset. Each topic is named the way its accessors are named, without the get or set prefix. A companion method returns true when that list is empty. I name topics after the accessors rather than the fields because the fields are private and inconsistent. Margin_Req_Topic and Alert_Req_Topic use underscores. offlineNewTopic, offlineMfyTopic and offlineCanTopic are reached through getNewOfflineOrdTopic and its siblings. A caller who reads "NewOfflineOrdTopic" knows at once to call setNewOfflineOrdTopic.

I considered making the setters reject null or empty values, but that changes what callers pass today. The service provider's null checks suggest that some topics are intentionally left unset in some deployments. For the same reason I do not throw from a validation method. Callers decide which missing topics matter to them, and the method only reports. It reads fields and changes nothing, so calling it on the shared instance is harmless.

The check itself sits in a small private static helper that appends the name when String.IsNullOrEmpty is true. That keeps the twenty-three calls to one line each. I count an empty string as unset as well as null, because a topic with an empty name is as useless as a missing one. The config field is not a topic, and nor are the RV parameters serviceName, networkName and daemonName, so none of them is included. The method is about topics only, and mixing in transport settings would blur what an empty list means. The list is built in field order, so its order is stable and a test can compare it exactly.

Two examples show the difference. With a fresh new OMSConfig(), every topic getter except getEAPIReqTopic returns null today, and nothing says so. Under the new code, the method returns twenty-two names starting with "AsReqTopic", and the all-set check returns false. After setEAPIReqTopic(null) the list grows to twenty-three, because the preset is the only thing keeping that topic off it. In the second example a caller calls setNewOrdTopic("") and sets everything else. Today getNewOrdTopic returns "" and the provider would build a topic from it. Under the new code the list is exactly ["NewOrdTopic"], and the all-set check is false.

Nothing existing changes. Defaults stay the same, getters still return exactly what was stored, and the uses in the service provider and the RV transporter compile and behave as before. I need the System.Collections.Generic import for List<String>. The file header, the topic field comment and the constructor comment each describe how unset topics behave, so I extend them to mention the new report. The constructor comment will say plainly that a fresh object reports every topic but EAPIReqTopic. No existing comment becomes false.

A test should pin several things. A fresh object reports twenty-two names and leaves out "EAPIReqTopic". Setting every topic through its public setter gives an empty list and a true all-set check. An empty string is reported like null. The reported names match the setter names, for example "MarginReqTopic" for setMarginReqTopic and "CanOfflineOrdTopic" for setCanOfflineOrdTopic. A test that sets each topic in turn also guards against a new topic field being added later without being added to the report.

One edge case is worth a word. The shared instance from getInstance is never reset, so the report reflects whatever any caller has set so far. That is the intended reading, since the report describes the object it is called on. Separate objects made with the public constructor are checked independently, which fits the login form creating its own config.

@@ -5,9 +5,11 @@
  * lazily created shared object, while the public constructor also allows separate objects that
  * share nothing with it. Apart from the EAPI request topic, config and the transporter id, every
  * value stays at its type default until a setter is called, so settings must be applied before any
- * code reads them.
+ * code reads them. getUnsetTopics names every topic that is still null or empty, so callers can
+ * check the settings before building topics from them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OMSMessagingAPI
 {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Topic names are plain strings with no validation; the getter for a topic that was never
-        /// set returns null.
+        /// set returns null. getUnsetTopics reports which of them are still null or empty.
         /// </summary>
         private String asReqTopic;
         private String eAPIReqTopic;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Presets only the EAPI request topic to a fixed name, so it is the one topic with a value
-        /// before settings are applied; a later setEAPIReqTopic replaces it.
+        /// before settings are applied; a later setEAPIReqTopic replaces it. On a fresh object
+        /// getUnsetTopics therefore lists every topic but EAPIReqTopic.
         /// </summary>
         public OMSConfig()
         {
@@ -491,6 +494,56 @@
         public int getTransporteID() { return transporteID; }
         public void setTransporteID(int transporteID) { this.transporteID = transporteID; }
 
+        /// <summary>
+        /// Lists the topics that are still null or empty, in field order, each named as its
+        /// accessors are named without get or set, e.g. "NewOrdTopic" or "NewOfflineOrdTopic".
+        /// The list is empty once every topic has a value. Nothing is changed by the call.
+        /// </summary>
+        public List<String> getUnsetTopics()
+        {
+            List<String> unset = new List<String>();
+            addIfUnset(unset, "AsReqTopic", asReqTopic);
+            addIfUnset(unset, "EAPIReqTopic", eAPIReqTopic);
+            addIfUnset(unset, "FeAdminTopic", feAdminTopic);
+            addIfUnset(unset, "NewOrdTopic", newOrdTopic);
+            addIfUnset(unset, "ModOrdTopic", modOrdTopic);
+            addIfUnset(unset, "CancelOrdTopic", cancelOrdTopic);
+            addIfUnset(unset, "ReportReqTopic", reportReqTopic);
+            addIfUnset(unset, "OtrReqTopic", otrReqTopic);
+            addIfUnset(unset, "RiskReqTopic", riskReqTopic);
+            addIfUnset(unset, "CliRectTopic", cliRectTopic);
+            addIfUnset(unset, "OnLineOrderTopic", onLineOrderTopic);
+            addIfUnset(unset, "OnLineQueryTopic", onLineQueryTopic);
+            addIfUnset(unset, "OnGeneralQueryTopic", onGeneralQueryTopic);
+            addIfUnset(unset, "NestedOrdTopic", nestedOrdTopic);
+            addIfUnset(unset, "ProductConversionTopic", productConversionTopic);
+            addIfUnset(unset, "ProductConversionCancelTopic", productConversionCancelTopic);
+            addIfUnset(unset, "NewOfflineOrdTopic", offlineNewTopic);
+            addIfUnset(unset, "MfyOfflineOrdTopic", offlineMfyTopic);
+            addIfUnset(unset, "CanOfflineOrdTopic", offlineCanTopic);
+            addIfUnset(unset, "RmsRptReqTopic", rmsRptReqTopic);
+            addIfUnset(unset, "GenOrdReqTopic", genOrdReqTopic);
+            addIfUnset(unset, "MarginReqTopic", Margin_Req_Topic);
+            addIfUnset(unset, "AlertReqTopic", Alert_Req_Topic);
+            return unset;
+        }
+
+        /// <summary>
+        /// True when getUnsetTopics would return an empty list.
+        /// </summary>
+        public bool areAllTopicsSet()
+        {
+            return getUnsetTopics().Count == 0;
+        }
+
+        private static void addIfUnset(List<String> unset, String name, String topic)
+        {
+            if (String.IsNullOrEmpty(topic))
+            {
+                unset.Add(name);
+            }
+        }
+
     }
 
 }
